Every recognizer test selects the whole tone file, so a recognizer that ignores the length of the selected part still passes them all. In the add-in the player's selection sets that length, and words from beyond it would be wrong in the document. Tests should be able to pick a shorter part, and should check for every recognizer, and for stereo sound, that nothing after its end is written.

Recognize sets recognizer.PartLength to the literal 1800, and the comment beside it says this is the whole file. No caller can ask for anything else. With that value, a recognizer that honours PartLength and one that never reads it write the same words, so the setting is exercised but never checked. That matters because the same comment says the value normally comes from the player's selection, which will often be shorter than the file.

I give Recognize an optional last parameter, partLength, with 1800 as its default. Calls that pass only the kind, the channels, the chosen channels or the prepare callback keep the selection they have now. The prepare callback is no substitute: it receives the recognizer, but the assignment to PartLength comes after preparation and would overwrite whatever the callback had set. A shorter tone file would not help either, because there would be no sound past the end of the part to leave out. The literal fits PartLength today; an int variable should fit as well, but the property's declared type still has to be checked.

The end of the part has to fall where the answer is unambiguous. If it cut through a burst, the test would depend on how a recognizer reports half a word, which is a separate question. For mono sound I take 750 ms, which is 200 ms after the first burst ends and 150 ms before the next begins. With the present fixed 1800, the run yields the words at 250-550 and 900-1300. With 750, only 250-550 is right, and AssertWords compares the counts first, so a stray second word fails the test. I run this for voco, remote and local, because each probably applies the length in its own code.

Stereo needs its own case, since a length converted to samples without regard to interleaving can be right for mono and wrong for two channels. At 850 ms the first channel has finished 250-550 and the second 600-800, while the next burst starts at 900. If 850 ms were counted in single samples instead of frames, recognition would stop at 425 ms, inside the first burst. If the length were doubled, it would run to 1700 ms and let in the later words of both channels. Either mistake breaks the expected pair of words. The merging test just above uses voco and local for two channels, so I keep to those two kinds here.

The tests should pin down the exact words before the end of the part and the absence of any after it, with the usual tolerance on times. Whether all three recognizers already stop there has to be confirmed by running them. If one does not, the failure points at a fault in that recognizer, and the expectation should not be loosened to suit it. The summary above Recognize should also state the unit and what the default covers, so that the next test author does not have to work it out.

@@ -117,8 +117,10 @@
         }
     }
 
-    /// <summary>Runs a recognizer as the add-in does: theme, preparation, the part, recognition.</summary>
-    private static Writer Recognize(string kind, int channels, int[] chosen = null, Action<IAsrRecognizer, Writer> prepare = null)
+    /// <summary>Runs a recognizer as the add-in does: theme, preparation, the part, recognition. The part
+    /// starts with the file and lasts partLength ms; the default covers the whole file.</summary>
+    private static Writer Recognize(string kind, int channels, int[] chosen = null, Action<IAsrRecognizer, Writer> prepare = null,
+        int partLength = 1800)
     {
         VNWebServer.Server server = null;
         RegistryKey themes = null;
@@ -162,7 +164,7 @@
             // Theme 0 is used for every kind; the length returned through the ref argument is not
             // checked here.
             recognizer.PrepareForRecognition(ToneFile(channels), recognizer.GetTheme(0), writer, ref length);
-            recognizer.PartLength = 1800; // the whole file, as the player's selection gives it
+            recognizer.PartLength = partLength; // as the player's selection gives it
             if (chosen == null)
                 recognizer.Recognize();
             else
@@ -208,6 +210,28 @@
         // grouped channel by channel.
         AssertWords(new[] { Tuple.Create(1, 250, 550), Tuple.Create(2, 600, 800), Tuple.Create(1, 900, 1300), Tuple.Create(2, 1400, 1600) },
             Recognize(kind, 2).Words);
+    }
+
+    [Theory]
+    [InlineData("voco", 0)]
+    [InlineData("remote", 1)]
+    [InlineData("local", 1)]
+    public void SoundAfterTheEndOfThePartIsNotRecognized(string kind, int speaker)
+    {
+        // The part ends in silence, 200 ms after the first burst and 150 ms before the second, so
+        // no word is cut and the second one must not appear.
+        AssertWords(new[] { Tuple.Create(speaker, 250, 550) }, Recognize(kind, 1, partLength: 750).Words);
+    }
+
+    [Theory]
+    [InlineData("voco")]
+    [InlineData("local")]
+    public void ThePartEndsAtTheSameTimeInBothChannels(string kind)
+    {
+        // At 850 ms each channel has finished its first burst and not begun its second. A length
+        // counted in single samples instead of stereo frames would end the part at 425 ms.
+        AssertWords(new[] { Tuple.Create(1, 250, 550), Tuple.Create(2, 600, 800) },
+            Recognize(kind, 2, partLength: 850).Words);
     }
 
     [Fact]
